The devices pane always lists every device on the account, so old machines that are never switched on crowd out the ones in use. The pane's data side should offer a choice to leave out other devices that are offline, and say how many are left out, with a quick way to bring them back. This device always stays. A row already on screen that drops offline must not vanish until the choice is made again. Hidden devices must not make the account look empty. The choice starts off, isn't remembered, and resets on sign-out.

Today the pane has one list, `Devices`, and it does two jobs. It is what the view shows, and it is also the only record of what the registry last returned. `LoadAsync` fills it with `Rows(list)`, the registry handler fills it with `Rows(_registry.Devices)`, and `Rows` turns every `OpsDevice` into a row without leaving any out. Nothing between the registry and the screen can narrow the list, so a machine that is off for good takes as much room as one in use.

Once some rows can be hidden, those two jobs have to come apart. I keep the full set of rows in a private `_all` field and let `Devices` stay what the view already binds to: the rows on screen. That keeps the meaning of the public property for existing callers. With the choice off, `Devices` holds the same rows in the same order as now, because `Show` then assigns the result of `Rows` directly.

The simpler route is to filter inside `Rows` and keep nothing else. It breaks as soon as the user switches the choice off again, because the hidden rows are gone and only another registry read can bring them back. It also leaves no honest way to say how many are missing. Filtering in the view is the other candidate, but the empty-state logic lives here, and it would go on judging a list the user is not looking at.

The rule itself is short: a row can be hidden when it is neither this device nor online. I exempt this device on purpose. The pane is where the user recognises the machine in front of them, and its own online state is only as fresh as the last report, so it may probably read as offline for a moment after a wake or a network change. Hiding the one device the user is certainly using would look like a fault.

Take three devices: this laptop, online; a phone, online; an old tablet, offline. Under the present lines `Devices` has three rows whatever the user wants. Under the new lines it still has three while `HideOffline` is false. When it turns true, `OnHideOfflineChanged` rebuilds the list to the laptop and the phone, and `HiddenCount`, which is the size of `_all` minus the size of `Devices`, gives 1. Switching it off puts all three back without a request.

The second matter is what happens while the choice is on and fresh data arrives. A strict filter on every registry change would make the phone's row vanish the moment it drops out, perhaps just as the pointer is on its way to an action beside it. The rows below would move up and the click would land on another device. Since the pane leads to renaming and removing devices, I want the rows to stay put under the user's hands.

So `Show`, which takes over fresh data, keeps a row that is already on screen even when it could be hidden, matching by `DeviceId` because each pass builds new row objects. Only switching the choice on applies the rule strictly. In the example, when the phone goes offline there are still two rows and the count is still 1. If the user switches the choice off and on again, only the laptop remains and the count is 2. An offline device that was not on screen stays hidden.

That last state shows why the footer has to change. `HasFooter` is currently true when `Devices.Count <= 1` and there is no hint, and outside loading `Footer` then reads `L.DevicesEmpty`. With only the laptop left on screen, the old condition compares 1 with 1 and puts the empty-state line under an account that has three devices. Judged on `_all.Count`, which is 3, the line stays away. With the choice off both counts are equal, so the footer behaves as it does now.

The same trap sits in the registry handler. It clears the hint when `Devices.Count > 0`, taking a non-empty list as proof that the read worked. If every reported device can be hidden and none is on screen, the visible list is empty although the read succeeded, and an old failure message would stay up. Checking `_all.Count` asks the question that was meant: did the registry report anything. `HasDevices` keeps looking at the visible rows, since it most likely decides whether the list area is drawn.

The language handler rebuilds the rows from `Devices` so their text is read again. If it went on doing that, `_all` would keep its old row objects, and those would be what comes back when the choice is switched off. It should rebuild from `_all` through `Show`. Because `Show` keeps what is on screen, a change of language refreshes the text without altering which devices are visible, even for a row that has dropped offline in the meantime.

On sign-out `LoadAsync` blanks the list, and I reset the choice there too, so the next account opens with everything it has. The order matters. Switching the choice off rebuilds `Devices` from `_all`, so doing it first would bring the previous account's hidden rows back on screen for an instant. Showing the empty list first leaves nothing to flash. The opening state of the pane is unaffected, since the field starts as false.

I do not store the choice in the preferences. That would mean a new saved setting in another file, and a filter silently carried over from weeks ago is a good way to make someone think a device has been lost. `CanHideOffline` tells the view whether there is anything to act on, so a lone laptop need not show the control. `ShowHidden` is the quick way back, enabled only while `HasHidden` is true. The view still has to bind to these in its own file, and until it does the pane looks as it does now.

Notifications need a little care, because the counts are computed and have no setter. They are announced together with `Devices`, which works only if `_all` is assigned first and `Devices` really receives a different list object each time. Both hold: `Show` always gets a new list from `Rows`, and the toggle alternates between a filtered copy and `_all` itself. `RenameAsync` and `RemoveAsync` receive a row object from the pane, so a dialog that is already open keeps its target whatever the filter does.

A test should fix the example above: three devices, choice off, three rows; choice on, two rows and a count of 1; the phone goes offline, still two rows; off and on again, one row, a count of 2 and no footer. Beyond that I would cover this device being offline and still listed, a registry list where everything is hidden clearing an old hint, a language change leaving the visible set alone, and sign-out ending with no rows, a count of 0 and the choice off.

@@ -23,7 +23,19 @@
     private readonly Action _goToAccount;
     private readonly CancellationTokenSource _life = new();
 
+    /// <summary>Every row of the last device list, hidden ones included. Assign it before
+    /// <see cref="Devices"/>, whose change notice also covers the counts derived from both.</summary>
+    private IReadOnlyList<DeviceRowItem> _all = Array.Empty<DeviceRowItem>();
+
+    /// <summary>Leave out other devices that are offline. Like the list itself this is never
+    /// persisted: it starts off, and signing out switches it off again.</summary>
+    [ObservableProperty]
+    private bool _hideOffline;
+
+    /// <summary>The rows on screen: all of them, or what <see cref="HideOffline"/> leaves.</summary>
     [NotifyPropertyChangedFor(nameof(Footer), nameof(HasFooter), nameof(HasDevices))]
+    [NotifyPropertyChangedFor(nameof(HiddenCount), nameof(HasHidden), nameof(CanHideOffline))]
+    [NotifyCanExecuteChangedFor(nameof(ShowHiddenCommand))]
     [ObservableProperty]
     private IReadOnlyList<DeviceRowItem> _devices = Array.Empty<DeviceRowItem>();
 
@@ -57,8 +69,17 @@
 
     /// <summary>Loading / empty-state line.</summary>
     public string Footer => Loading ? L.DevicesLoading : L.DevicesEmpty;
-    public bool HasFooter => Devices.Count <= 1 && Hint.Length == 0;
+    // Judged on the whole list: rows that are merely hidden do not make the account look empty.
+    public bool HasFooter => _all.Count <= 1 && Hint.Length == 0;
     public bool HasHint => Hint.Length > 0;
+
+    /// <summary>How many rows <see cref="HideOffline"/> keeps off the screen right now.</summary>
+    public int HiddenCount => _all.Count - Devices.Count;
+    public bool HasHidden => HiddenCount > 0;
+
+    /// <summary>Whether there is any device <see cref="HideOffline"/> could act on; without one the
+    /// choice is not worth offering.</summary>
+    public bool CanHideOffline => _all.Any(CanHide);
 
     public bool CrossDevicePaste
     {
@@ -78,6 +99,10 @@
 
     [RelayCommand]
     private void GoToAccount() => _goToAccount();
+
+    /// <summary>Brings back every hidden row by switching <see cref="HideOffline"/> off.</summary>
+    [RelayCommand(CanExecute = nameof(HasHidden))]
+    private void ShowHidden() => HideOffline = false;
 
     /// <summary>Remove-confirm body; the self entry gets its own Windows wording.</summary>
     public static string RemoveConfirmBody(DeviceRowItem d) => d.IsSelf
@@ -127,7 +152,9 @@
     {
         if (!_account.IsSignedIn) // no account: show nothing but a short lead-in
         {
-            Devices = Array.Empty<DeviceRowItem>();
+            // Blank first: switching the filter off re-shows whatever _all still holds.
+            Show(Array.Empty<OpsDevice>());
+            HideOffline = false;
             Loading = false;
             return;
         }
@@ -137,7 +164,7 @@
         var list = await _registry.EnsureRegisteredAsync();
         if (list is not null)
         {
-            Devices = Rows(list);
+            Show(list);
             Hint = "";
         }
         else
@@ -167,11 +194,37 @@
     private IReadOnlyList<DeviceRowItem> Rows(IReadOnlyList<OpsDevice> list) =>
         list.Select(d => new DeviceRowItem(d, d.DeviceId == _registry.SelfDeviceId)).ToList();
 
+    /// <summary>Takes over a fresh device list. With <see cref="HideOffline"/> on, a row that is
+    /// already on screen stays there even if its device has just dropped offline, so that rows do not
+    /// vanish or shift under the pointer on a background refresh.</summary>
+    private void Show(IReadOnlyList<OpsDevice> list)
+    {
+        _all = Rows(list);
+        Devices = HideOffline
+            ? _all.Where(d => !CanHide(d) || IsOnScreen(d)).ToList()
+            : _all;
+    }
+
+    /// <summary>The user's own switch applies the filter strictly, rows on screen included.</summary>
+    partial void OnHideOfflineChanged(bool value)
+    {
+        Devices = value
+            ? _all.Where(d => !CanHide(d)).ToList()
+            : _all;
+    }
+
+    /// <summary>Only other devices can be hidden; this one is listed whatever its status.</summary>
+    private static bool CanHide(DeviceRowItem d) => !d.IsSelf && !d.IsOnline;
+
+    // By id, since every list read builds new row objects.
+    private bool IsOnScreen(DeviceRowItem d) =>
+        Devices.Any(shown => shown.Device.DeviceId == d.Device.DeviceId);
+
     private void OnRegistryChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(DeviceRegistry.Devices) || !_account.IsSignedIn) return;
-        Devices = Rows(_registry.Devices);
-        if (Devices.Count > 0) Hint = "";
+        Show(_registry.Devices);
+        if (_all.Count > 0) Hint = ""; // the read worked, even if every row is hidden
     }
 
     private void OnAccountChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -189,8 +242,8 @@
 
     private void OnLanguageChanged()
     {
-        // Rebuild the rows so their localized text is read again.
-        Devices = Rows(Devices.Select(d => d.Device).ToList());
+        // Rebuild the rows, hidden ones too, so their localized text is read again.
+        Show(_all.Select(d => d.Device).ToList());
         OnPropertyChanged(nameof(Footer));
     }
 }
